When a remove command succeeds, the buoy reported as deleted is whatever the "Buoy ID" field holds when the notification runs, not the one the command named. If the user types another ID before the answer arrives, or two removes are outstanding, listeners may drop the wrong buoy while the removed one stays. A refused remove does not say which buoy it concerned at all. Success must report the ID that was sent, and listeners should be able to learn the buoy, outcome and text of every answered remove. Existing notifications keep their form and texts.

The fault sits in the SUCCESS branch of Transmitter_ResponseParsed. It queues a delegate through GlobalSingleton.MF_BeginInvoke, and that delegate calls BuoyDeleted(buoyId). The field is read when the delegate runs, which is later than the response and later still than the command. Since buoyId is bound by ref to the "Buoy ID" entry, it holds the user's latest typing, and nothing ties it to the command being answered.

A concrete case: the field holds 3, a remove for 3 goes out, and the user types 7 before the transmitter answers. Under the present lines a SUCCESS raises BuoyDeleted(7). A listener that takes the ID at its word forgets buoy 7, which is still transmitting, and keeps buoy 3, which is gone. With the new lines the same sequence raises BuoyDeleted(3), because 3 is what was put into the sentence.

Two outstanding removes make it plainer. Say commands for 4 and then 9 are sent, the first answer is SUCCESS and the second is INCORRECT_MMSI. Today the first answer reports 9 as deleted, since the field has moved on, and the second gives the "Error[2]" text with no ID. So the listener hears that 9 is deleted and that something failed, when in truth 4 is deleted and 9 was refused.

Capturing buoyId in a local at the top of the response handler would be the smallest repair, but it only closes the gap between the response and the queued delegate. The gap between sending and answering is the longer one, and it is the one in which a user types. The ID therefore has to be remembered when the command is made, which is in CreateNavSimSentece, where buoyId is turned into VirtualBuoyId.

Another route is to change what answersAwaited is, from a counter to a collection. I rule that out because the field is protected and the virtual and synthetic deleters derive from this class; they probably increment it themselves when they write. So the counter keeps its type and meaning, and a private list of IDs, unansweredIds, sits beside it, oldest first. The subclasses need no change as long as they build their sentence through the shared method.

The list and the counter can drift apart, because building a sentence is not the same as sending it. If a sentence for 5 is built and the write never happens, 5 would wait at the head of the list and be matched to the answer for a later command. NoteBuiltRemove handles this at the next build: entries beyond answersAwaited belong to commands that were never sent, so they are dropped from the tail before the new ID is added. With 5 noted, zero answers awaited and a new build for 8, the list becomes just 8, and the next counted answer reports 8.

That trimming relies on a subclass counting a command after building it and before building another. This is the natural order, but it still has to be checked in both deleters. If one of them counted first and built second, ordinary use would still match correctly; only an ID left over from an unsent command could survive one build too long.

The reverse mismatch is an awaited answer with no noted ID. The subclasses feed a made-up response straight into Transmitter_ResponseParsed on some paths, and such a path may skip building a sentence. When the list is empty, TakeAnsweredRemove falls back to buoyId, read at the moment the answer is taken. That gives such callers the value they would get now, apart from a change made before the queued delegate runs.

Threading matters here. The present handler already uses Interlocked.Decrement, which suggests that responses arrive on a different thread from the button clicks. If the counter dropped first and the list shrank a moment later, a build in between would see one ID too many and trim a valid one. So the test for zero, the decrement and the removal of the oldest ID all happen under one lock on the list, and noting an ID takes the same lock. No event is raised while it is held, so a listener cannot deadlock on it.

I keep Interlocked for the decrement even inside the lock, because any increment in a subclass happens outside it. I also read answersAwaited once into a local when trimming, so that the comparison and the removal work from the same number.

For refusals, adding an ID to OnBuoyDeleteFailed would break every subscriber, and putting the ID into the message would change a text that users may see. A separate event, RemoveAnswered, carries the ID, whether the buoy was deleted, and the text. It is raised once per answer taken. A precondition failure in AllowedToDeleteBuoy does not raise it, since no command was sent and there is no answer to speak of; BuoyDeleteFailed still covers that.

With two kinds of listener to serve for both outcomes, raising events in the middle of the switch becomes awkward. I split the choice of text into DescribeResponse, which only maps the response type to its message, and let the handler do the reporting in one delegate: BuoyDeleted or BuoyDeleteFailed first, then RemoveAnswered. The message texts stay as they are, the success text is still logged after the delegate is queued, and errors still go to BuoyDeleteFailed without being logged.

In the example with 4 and 9, the new lines give BuoyDeleted(4) and RemoveAnswered(4, true, the success text), then BuoyDeleteFailed with the "Error[2]" text and RemoveAnswered(9, false, that same text). A response that arrives while answersAwaited is 0 is still left alone, and no event fires for it. The matching assumes that answers come back in the order the commands went out; a response names no command, so nothing better is available.

Tests should use a small concrete subclass that builds a sentence and increments answersAwaited. They should pin down that changing buoyId between sending and answering does not alter the reported ID, that two outstanding removes are matched in order with mixed outcomes, that a built but uncounted command is not matched later, and that an answer without a noted ID falls back to buoyId. The comments that describe buoyId as the ID reported on success become false, so they change along with the behaviour.

@@ -3,14 +3,18 @@
  * The constructor subscribes to the transmitter's parsed responses and builds the form. ExposeGui
  * binds buoyId to an integer field and routes the two buttons to the abstract click handlers.
  * Subclasses gate work with AllowedToDeleteBuoy and build the remove command with
- * CreateNavSimSentece. answersAwaited lets Transmitter_ResponseParsed take only answers to this
- * instance's commands. Results reach listeners through BuoyDeleted or BuoyDeleteFailed, each
- * raised inside GlobalSingleton.MF_BeginInvoke, and closing the form removes both subscriptions.
+ * CreateNavSimSentece, which also notes the buoy ID that the command names. answersAwaited lets
+ * Transmitter_ResponseParsed take only answers to this instance's commands, and each answer is
+ * matched to the oldest noted ID. Results reach listeners through BuoyDeleted or
+ * BuoyDeleteFailed, and RemoveAnswered gives the outcome of every answered command with its ID.
+ * All of them are raised inside GlobalSingleton.MF_BeginInvoke, and closing the form removes
+ * both subscriptions.
  */
 using NaviModel.AIS.NavSimCommunicationProtocol.NavSimSentences.RequestSentences;
 using NaviModel.AIS.NavSimCommunicationProtocol.NavSimSentences.ResponseSentences;
 using NaviModel.AIS.TCP_Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -22,8 +26,8 @@
 
 		public delegate void OnBuoyDeleted(int id);
 		/// <summary>
-		/// Raised only on a SUCCESS response, with the value of buoyId read when the queued
-		/// delegate runs.
+		/// Raised only on a SUCCESS response, with the ID named in the remove command that the
+		/// response answers. A later change of the "Buoy ID" field does not affect it.
 		/// </summary>
 		public event OnBuoyDeleted BuoyDeleted;
 
@@ -34,15 +38,30 @@
 		/// </summary>
 		public event OnBuoyDeleteFailed BuoyDeleteFailed;
 
-		/// <summary>
-		/// Bound by ref to the "Buoy ID" field, so it always holds the user's latest entry. It is
-		/// used both for the outgoing command and for the ID reported on success.
+		public delegate void OnRemoveAnswered(int id, bool deleted, String message);
+		/// <summary>
+		/// Raised once for every answer this instance takes, right after BuoyDeleted or
+		/// BuoyDeleteFailed. It gives the ID named in the answered command, whether the buoy was
+		/// deleted, and the readable text of the response. A failed precondition in
+		/// AllowedToDeleteBuoy does not raise it, because no command was sent.
+		/// </summary>
+		public event OnRemoveAnswered RemoveAnswered;
+
+		/// <summary>
+		/// Bound by ref to the "Buoy ID" field, so it always holds the user's latest entry. It
+		/// names the buoy in the next command that is built. Answers are reported with the ID
+		/// noted at that time, and with buoyId only when no ID was noted.
 		/// </summary>
 		protected int buoyId = 1;
 		/// <summary>
 		/// Remove commands this instance has written whose answers have not come yet.
 		/// </summary>
 		protected int answersAwaited;
+		/// <summary>
+		/// Buoy IDs of the remove commands built by CreateNavSimSentece and not answered yet,
+		/// oldest first. The list is also the lock that keeps it in step with answersAwaited.
+		/// </summary>
+		private readonly List<int> unansweredIds = new List<int>();
 		protected SelroNor.AutoForm buoyDeleterForm;
 
 		protected abstract bool OnDeleteClick();
@@ -91,12 +110,60 @@
 		protected String CreateNavSimSentece()
 		{
 			NavSimSentenceRemove navSimSentenceRemove = new NavSimSentenceRemove();
-			navSimSentenceRemove.VirtualBuoyId = buoyId.ToString();
+			// buoyId is read once, so that the command and the noted ID cannot differ.
+			int id = buoyId;
+			navSimSentenceRemove.VirtualBuoyId = id.ToString();
 			// The built sentence gets a CR LF terminator appended before it is returned, e.g.
 			// buoyId 3 yields the remove sentence for "3" followed by "\r\n".
 			String sentence = navSimSentenceRemove.ConstructSentenceStar() + "\r\n";
 
+			NoteBuiltRemove(id);
 			return sentence;
+		}
+
+		/// <summary>
+		/// Notes the ID of a remove command that has just been built. IDs beyond the number of
+		/// awaited answers belong to commands that were built but never sent. They are dropped
+		/// first, so that they cannot be matched to the answer of a later command.
+		/// </summary>
+		private void NoteBuiltRemove(int id)
+		{
+			lock (unansweredIds)
+			{
+				int awaited = answersAwaited;
+				if (unansweredIds.Count > awaited)
+					unansweredIds.RemoveRange(awaited, unansweredIds.Count - awaited);
+				unansweredIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Takes one awaited answer and gives the ID of the command it belongs to. Returns false
+		/// when this instance awaits no answer.
+		/// </summary>
+		private bool TakeAnsweredRemove(out int id)
+		{
+			// The counter and the list change under one lock; otherwise a command built in between
+			// would see one ID too many and drop a valid one.
+			lock (unansweredIds)
+			{
+				id = buoyId;
+				// With nothing awaited the response belongs to some other command, so it is left
+				// alone.
+				if (answersAwaited == 0)
+					return false;
+				// One response consumes one pending command, e.g. two sent removes accept exactly
+				// the next two responses.
+				Interlocked.Decrement(ref answersAwaited);
+				// Answers are matched in the order the commands were built. Without a noted ID
+				// the current buoyId is kept.
+				if (unansweredIds.Count > 0)
+				{
+					id = unansweredIds[0];
+					unansweredIds.RemoveAt(0);
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -158,31 +225,55 @@
 		/// <summary>
 		/// This receives every parsed response from the shared transmitter. An answer names no
 		/// command, so it is taken only while a remove command sent by this instance awaits its
-		/// answer; a SUCCESS then reports buoyId as deleted.
+		/// answer. The outcome is then reported for the buoy which that command named.
 		/// </summary>
 		public void Transmitter_ResponseParsed(NavSimSentenceResponse response)
 		{
-			// With nothing awaited the response belongs to some other command, so it is left
-			// alone.
-			if (answersAwaited == 0)
+			int answeredId;
+			if (!TakeAnsweredRemove(out answeredId))
 				return;
-			// One response consumes one pending command, e.g. two sent removes accept exactly the
-			// next two responses.
-			Interlocked.Decrement(ref answersAwaited);
-			String logMessage = "";
-
-			// Maps the response type to a readable text. Only SUCCESS logs through
-			// GlobalSingleton.LogMessage; every other text is passed to BuoyDeleteFailed instead.
+
+			bool deleted = response.ResponseType == NavSimSentenceResponse.RESPONSE_TYPES.SUCCESS;
+			String message = DescribeResponse(response);
+
+			// The delegate runs later, so it reports the ID taken above and not buoyId, which the
+			// user may have changed in the meantime.
+			GlobalSingleton.MF_BeginInvoke(delegate ()
+			{
+				if (deleted)
+				{
+					if (BuoyDeleted != null)
+						BuoyDeleted(answeredId);
+				}
+				else
+				{
+					// Every non-SUCCESS type, including unknown ones, ends up here.
+					if (BuoyDeleteFailed != null)
+						BuoyDeleteFailed(message);
+				}
+
+				if (RemoveAnswered != null)
+					RemoveAnswered(answeredId, deleted, message);
+			});
+
+			// Only SUCCESS logs through GlobalSingleton.LogMessage; every other text is passed to
+			// BuoyDeleteFailed instead.
+			if (deleted)
+				GlobalSingleton.LogMessage(message);
+		}
+
+		/// <summary>
+		/// Maps the response type to a readable text. A type without a text of its own gets the
+		/// general error from the default branch.
+		/// </summary>
+		private static String DescribeResponse(NavSimSentenceResponse response)
+		{
+			String logMessage;
+
 			switch (response.ResponseType)
 			{
 				case NavSimSentenceResponse.RESPONSE_TYPES.SUCCESS:
-					GlobalSingleton.MF_BeginInvoke(delegate ()
-					{
-						if (BuoyDeleted != null)
-							BuoyDeleted(buoyId);
-					});
 					logMessage = "Success[0]: Command acknowledged and executed without any errors.";
-					GlobalSingleton.LogMessage(logMessage);
 					break;
 				case NavSimSentenceResponse.RESPONSE_TYPES.INCORRENT_PARAMETERS:
 					logMessage = "Error[1]: Incorrect number of parameters. Too few or too many parameters were sent. Command rejected.";
@@ -249,16 +340,7 @@
 					break;
 					
 			}
-			// Every non-SUCCESS type, including unknown ones from the default branch, raises
-			// BuoyDeleteFailed with the text chosen above.
-			if (response.ResponseType != NavSimSentenceResponse.RESPONSE_TYPES.SUCCESS)
-			{
-				GlobalSingleton.MF_BeginInvoke(delegate ()
-				{
-					if (BuoyDeleteFailed != null)
-						BuoyDeleteFailed(logMessage);
-				});
-			}
+			return logMessage;
 
 		}
 	}
